Some operations on the refresh server describe themselves wrongly to administrators. The two descriptions for updating open/high/low/close and alternate ids start with a stray "xxxx". The first also lists low before high and leaves out total volume, which the operation takes. The NAEXCH dump misspells "Dictionary". The last argument of dumpExchangeToTranslation and the list argument of editPriceInformationSymbolMultiExchange have no label at all. Descriptions should read cleanly and match what is passed, and every argument after the requester should have a label matching its own name. Operation names, signatures, existing labels and the preset 32 must stay as they are.

This interface has almost no logic of its own. What it contributes, besides the method signatures, is the text in its attributes: Description says what an operation does and PName says what an argument is. The header comment states that rule directly, that PName labels each parameter. So a wrong description or an absent label is a defect in the one thing these declarations decide, and I treat it as a bug and not as polish.

There are two kinds of fault. The first is bad text. updateOLHPClose is described as "xxxxUpdate Open Low High PClose" and updateAltIdsCompanyNameAndCurrencyForSymbol as "xxxxUpdate AltIds Company Name and Currency for a Symbol". The prefix says nothing to an administrator and looks like a marker that was never taken out. The NAEXCH dump says "Dicionary". The second kind is a missing label, on value in dumpExchangeToTranslation and on values in editPriceInformationSymbolMultiExchange.

The updateOLHPClose text is wrong beyond its prefix. The parameters run open, high, low, previousClose, totalVolume, while the description says Open Low High PClose. High and low are both plain strings, so the compiler cannot catch anyone who fills them in the order the description suggests. The description also never mentions total volume, although the operation takes it. I therefore want the sentence to follow the parameter order and to name the volume, giving "Update Open High Low PClose and Total Volume for a Symbol".

An example shows why that order matters. Suppose someone has an open of 10, a high of 12, a low of 9 and a previous close of 11, and writes them down in the order the present description gives: 10, 9, 12, 11. Entered by position, 9 lands in high and 12 in low, and nothing in the declaration objects. With the new wording the same person writes 10, 12, 9, 11, which is the order of the open, high, low and previousClose parameters.

The label gap is easiest to see on the multi-exchange edit. Its parameters after the requester are values, symbol and exchange, but the PName labels present today are only Symbol and Exchange. Any reader that pairs labels with arguments in order would put Symbol on the list and Exchange on the symbol. One that looks at each parameter separately finds nothing for values. Once values has a label too, the sequence is Values, Symbol, Exchange, and it is right under both ways of reading.

For dumpExchangeToTranslation the present labels after the requester are Exchange and then nothing, because value carries only PValue("32"). PValue supplies a value, not a name, so it does not do PName's job. I keep PValue with the same "32" and put a PName beside it. The two are separate attributes that are both already applied to parameters here, so they can sit on the same parameter without any change to how either is declared.

I choose the label wording conservatively. The code does not say what 32 stands for, so a label such as a size or a count would be a guess shown to administrators as fact. "Value" and "Values" simply repeat the parameter names, as Symbol and Exchange do on their own parameters. If someone who knows the translation server has a better word, it can replace this one later without touching the signature.

I considered leaving the two arguments unlabelled and only documenting the exception, which is what the present summaries do. That keeps the gap and asks every reader of the attributes to know about it. I also considered moving values behind symbol and exchange, so that the labelled arguments come first. That would change the signature for implementers and for anything that invokes the operation by parameter types, which is far too much for a labelling fault.

The requester stays without a label. It comes first in every operation, and the absence there is consistent, so the admin side probably fills it in by itself. Labelling it could make it appear as something to type in. I would rather state the exception in the header comment, so that the rule reads as every parameter after the requester, and say there as well that PValue does not stand in for PName.

I also leave the existing run-together labels, such as PClose, TotalVolume and BubbleUpChanges, as they are. They are less pretty than spaced words, but they are correct, and a response dialog may look a field up by its label. The same caution applies in a smaller way to the descriptions: before this goes out, it still has to be checked that nothing on the admin side filters or sorts on the "xxxx" prefix or matches the misspelt text. It is also worth checking how a form treats a labelled list argument, and one with both a label and a PValue.

Comments have to follow. The summary on dumpExchangeToTranslation says the last parameter has PValue instead of a PName, and the one on the multi-exchange edit says values has no PName. Both become false and need rewriting. On the four operations whose arguments matter here I also document each parameter and put one parameter on each line. A missing label is easy to overlook in a very long signature, and with one per line the attribute and the name can be compared at a glance.

Nothing in this needs a change from implementers. The method names, parameter types, parameter names and parameter order are the same, the return type is the same, and the response handler class on the multi-exchange edit is not touched. The alternate-ids operation gets only its description corrected, to "Update AltIds Company Name and Currency for a Symbol"; its five labels keep their text. What an administrator may notice is the three corrected descriptions and the two new labels.

A test can pin this down by reflection over the interface. For each method it should skip the first parameter and require a PName attribute on all the others, which fails today on value and values. It should require that no Description begins with "xxxx", and compare the three corrected texts exactly. One more assertion should confirm that value still has its PValue attribute, so that a later tidy-up does not treat the label as a replacement for the preset. The general label check is the most useful of these, because it also covers operations declared later.

@@ -1,8 +1,11 @@
 /*
  * Declares the management operations a refresh server offers to administrators. Every operation
  * takes the requester's name first and returns a ServiceStatusObject. Each one carries attributes
- * from AnnotatedStandardMBean: Description labels the operation, PName labels each parameter, and
- * ResponseHandlerClass names a class, as a string, for handling the response. The operations act
+ * from AnnotatedStandardMBean: Description labels the operation, PName labels every parameter after
+ * the requester, and ResponseHandlerClass names a class, as a string, for handling the response.
+ * The requester itself carries no label. PValue may stand beside PName on a parameter, but it does
+ * not replace the label. Description and PName texts are meant for administrators, so they hold
+ * plain wording without markers, and a Description lists values in parameter order. The operations act
  * on exchanges, on single symbols, on whole files and on configuration. No shared state or call
  * order is declared here, so any such rule is set by the implementing class.
  */
@@ -31,11 +34,17 @@
         [AnnotatedStandardMBean.Description("Update Open and Close Times on Multiple Exchanges")]
         com.telnenix.beans.admin.jmx.ServiceStatusObject reloadExchangesTimes(string requester, [AnnotatedStandardMBean.PName("Exchanges")]  string exchanges);
         /// <summary>
-        /// The last parameter carries PValue("32") instead of a PName label, unlike every other
-        /// labelled parameter in this interface.
+        /// The last parameter carries PValue("32") in addition to its PName label. It is the only
+        /// parameter in this interface that has a PValue.
         /// </summary>
+        /// <param name="requester">Name of the requester, without a label.</param>
+        /// <param name="exchange">Exchange whose symbols are sent.</param>
+        /// <param name="value">String argument with the preset given by PValue.</param>
         [AnnotatedStandardMBean.Description("Sends all exchange symbols to the Translation Server.")]
-        com.telnenix.beans.admin.jmx.ServiceStatusObject dumpExchangeToTranslation(string requester, [AnnotatedStandardMBean.PName("Exchange")]  string exchange, [AnnotatedStandardMBean.PValue("32")]  string value);
+        com.telnenix.beans.admin.jmx.ServiceStatusObject dumpExchangeToTranslation(
+            string requester,
+            [AnnotatedStandardMBean.PName("Exchange")]  string exchange,
+            [AnnotatedStandardMBean.PName("Value")] [AnnotatedStandardMBean.PValue("32")]  string value);
         /// <summary>
         /// Symbol, Exchange and Center are passed together. updateBaseForSymbol, deleteSymbol and
         /// updatePrimaryListingMarketForSymbol use the same three-part selection.
@@ -55,13 +64,21 @@
         [AnnotatedStandardMBean.ResponseHandlerClass(className = "com.telnenix.admin.view.dialog.refresh.EditSymbolInfoDialog")]
         com.telnenix.beans.admin.jmx.ServiceStatusObject editPriceInformationSymbol(string requester, [AnnotatedStandardMBean.PName("Symbol")]  string symbol, [AnnotatedStandardMBean.PName("Exchange")]  string exchange);
         /// <summary>
-        /// values is a raw java.util.List with no PName attribute, and it sits before symbol and
-        /// exchange. In every other operation in this interface, annotated parameters follow the
-        /// requester directly.
+        /// values is a raw java.util.List, so its element type is not declared here. It sits before
+        /// symbol and exchange and is labelled like them, so that the labels and the parameters
+        /// after the requester match one to one.
         /// </summary>
+        /// <param name="requester">Name of the requester, without a label.</param>
+        /// <param name="values">Raw list of values for the edit.</param>
+        /// <param name="symbol">Symbol whose price information is edited.</param>
+        /// <param name="exchange">Exchange argument, passed as a single string.</param>
         [AnnotatedStandardMBean.Description("Edit Price Information for Symbol Across Exchanges")]
         [AnnotatedStandardMBean.ResponseHandlerClass(className = "com.telnenix.admin.view.dialog.refresh.EditSymbolInfoMultiExchangeDialog")]
-        com.telnenix.beans.admin.jmx.ServiceStatusObject editPriceInformationSymbolMultiExchange(string requester, java.util.List values, [AnnotatedStandardMBean.PName("Symbol")]  string symbol, [AnnotatedStandardMBean.PName("Exchange")]  string exchange);
+        com.telnenix.beans.admin.jmx.ServiceStatusObject editPriceInformationSymbolMultiExchange(
+            string requester,
+            [AnnotatedStandardMBean.PName("Values")]  java.util.List values,
+            [AnnotatedStandardMBean.PName("Symbol")]  string symbol,
+            [AnnotatedStandardMBean.PName("Exchange")]  string exchange);
         /// <summary>
         /// Takes only the requester, so no parameter selects what gets reloaded.
         /// </summary>
@@ -75,15 +92,34 @@
         /// <summary>
         /// exchangeList arrives as one string that holds all the exchanges to dump.
         /// </summary>
-        [AnnotatedStandardMBean.Description("Dump a NAEXCH Dicionary file.")]
+        [AnnotatedStandardMBean.Description("Dump a NAEXCH Dictionary file.")]
         com.telnenix.beans.admin.jmx.ServiceStatusObject dumpNaexchFile(string requester, [AnnotatedStandardMBean.PName("Exchange List")]  string exchangeList);
         /// <summary>
         /// Open, high, low, previous close and total volume are all passed as strings, so the
         /// implementation must turn them into numbers. bubbleUpChanges is the only bool parameter
-        /// in this interface.
+        /// in this interface. High comes before low, and the compiler cannot catch a swap of the
+        /// two, so the Description names the values in the order they are passed.
         /// </summary>
-        [AnnotatedStandardMBean.Description("xxxxUpdate Open Low High PClose")]
-        com.telnenix.beans.admin.jmx.ServiceStatusObject updateOLHPClose(string requester, [AnnotatedStandardMBean.PName("Symbol")]  string symbol, [AnnotatedStandardMBean.PName("Exchange")]  string exchange, [AnnotatedStandardMBean.PName("Open")]  string open, [AnnotatedStandardMBean.PName("High")]  string high, [AnnotatedStandardMBean.PName("Low")]  string low, [AnnotatedStandardMBean.PName("PClose")]  string previousClose, [AnnotatedStandardMBean.PName("TotalVolume")]  string totalVolume, [AnnotatedStandardMBean.PName("BubbleUpChanges")]  bool bubbleUpChanges);
+        /// <param name="requester">Name of the requester, without a label.</param>
+        /// <param name="symbol">Symbol to update.</param>
+        /// <param name="exchange">Exchange of the symbol.</param>
+        /// <param name="open">Open price, as a string.</param>
+        /// <param name="high">High price, as a string.</param>
+        /// <param name="low">Low price, as a string.</param>
+        /// <param name="previousClose">Previous close, as a string, labelled PClose.</param>
+        /// <param name="totalVolume">Total volume, as a string.</param>
+        /// <param name="bubbleUpChanges">Flag labelled BubbleUpChanges.</param>
+        [AnnotatedStandardMBean.Description("Update Open High Low PClose and Total Volume for a Symbol")]
+        com.telnenix.beans.admin.jmx.ServiceStatusObject updateOLHPClose(
+            string requester,
+            [AnnotatedStandardMBean.PName("Symbol")]  string symbol,
+            [AnnotatedStandardMBean.PName("Exchange")]  string exchange,
+            [AnnotatedStandardMBean.PName("Open")]  string open,
+            [AnnotatedStandardMBean.PName("High")]  string high,
+            [AnnotatedStandardMBean.PName("Low")]  string low,
+            [AnnotatedStandardMBean.PName("PClose")]  string previousClose,
+            [AnnotatedStandardMBean.PName("TotalVolume")]  string totalVolume,
+            [AnnotatedStandardMBean.PName("BubbleUpChanges")]  bool bubbleUpChanges);
         [AnnotatedStandardMBean.Description("Output an exchange to PRICE.TXT.")]
         com.telnenix.beans.admin.jmx.ServiceStatusObject outputExchangeToPriceTxt(string requester, [AnnotatedStandardMBean.PName("Exchange")]  string exchange, [AnnotatedStandardMBean.PName("Center")]  string center);
         /// <summary>
@@ -132,7 +168,19 @@
         /// argument. Unlike the other symbol update operations, this one takes no exchange or
         /// center.
         /// </summary>
-        [AnnotatedStandardMBean.Description("xxxxUpdate AltIds Company Name and Currency for a Symbol")]
-        com.telnenix.beans.admin.jmx.ServiceStatusObject updateAltIdsCompanyNameAndCurrencyForSymbol(string requester, [AnnotatedStandardMBean.PName("Symbol")]  string symbol, [AnnotatedStandardMBean.PName("Company Name")]  string companyName, [AnnotatedStandardMBean.PName("Currency")]  string currency, [AnnotatedStandardMBean.PName("Alternate Ids")]  string alternateIds, [AnnotatedStandardMBean.PName("Alts to Delete")]  string altsToDelete);
+        /// <param name="requester">Name of the requester, without a label.</param>
+        /// <param name="symbol">Symbol to update.</param>
+        /// <param name="companyName">Company name for the symbol.</param>
+        /// <param name="currency">Currency for the symbol.</param>
+        /// <param name="alternateIds">Alternate ids, all in one string.</param>
+        /// <param name="altsToDelete">Alternate ids to delete, all in one string.</param>
+        [AnnotatedStandardMBean.Description("Update AltIds Company Name and Currency for a Symbol")]
+        com.telnenix.beans.admin.jmx.ServiceStatusObject updateAltIdsCompanyNameAndCurrencyForSymbol(
+            string requester,
+            [AnnotatedStandardMBean.PName("Symbol")]  string symbol,
+            [AnnotatedStandardMBean.PName("Company Name")]  string companyName,
+            [AnnotatedStandardMBean.PName("Currency")]  string currency,
+            [AnnotatedStandardMBean.PName("Alternate Ids")]  string alternateIds,
+            [AnnotatedStandardMBean.PName("Alts to Delete")]  string altsToDelete);
     }
 }
